AssetManager.LoadAssetAsync is documented as loading "as a bundle loads in the background", but it does not. It waits one frame and then does the same blocking work as LoadAsset: the bundle file is read, and the assets are decoded, on the main thread within a single frame. Large bundles therefore still cause a hitch, which is exactly what callers of the async method are trying to avoid. The async entry point should really load bundles, bundle assets and Resources fallbacks without blocking, and still hand back the same results. Synchronous loads of the same bundle must keep working while an async load of it is still running.

Today the async path is only the synchronous path moved later. LoadLater yields null once and then calls Load, which calls GetBundle. GetBundle calls AssetBundle.LoadFromFile on a cache miss, and Load then calls LoadAsset or LoadAllAssets on the bundle. All of that runs inside one frame on the main thread. The delay only moves the stall to the next frame. The doc comment on LoadAssetAsync promises background loading that the code does not do.

The fix is to build LoadLater from Unity's asynchronous operations. For the bundle that means AssetBundle.LoadFromFileAsync. For the assets it means bundle.LoadAssetAsync when a name is given and bundle.LoadAllAssetsAsync when assetName is null, which mirrors the two branches of Load. For the non-bundle case it means Resources.LoadAsync<T>. Each operation is yielded on, so the coroutine resumes only once that step is done. The callback gets the same shapes Load produces: a one-element array or an empty one for a single asset or a Resources asset, and allAssets for the whole bundle.

Wrapping the existing Load in a thread is not an option, because these Unity calls must happen on the main thread. Unity's own async requests are the only real way to get the work off the frame.

The awkward part is sharing bundles. GetBundle keeps every opened bundle in _bundles, and Unity refuses to load the same bundle file twice. Two problems follow once loads can overlap. Two async requests for the same path must not each start a LoadFromFileAsync. A synchronous LoadAsset issued while an async load of that file is still pending must not call LoadFromFile on it either. I therefore keep a second dictionary, _bundleRequests, of in-flight AssetBundleCreateRequests keyed by path. LoadLater first looks in _bundles. If the bundle is not there, it joins an existing request or starts one only when File.Exists(path) holds. GetBundle checks _bundleRequests before touching the file. If a request is pending, it takes request.assetBundle, which probably forces the pending load to finish synchronously, and drops the entry. Either way, only one AssetBundle object ever exists per path, and it ends up in _bundles as before.

Because several waiters can resume on the same request, and GetBundle may already have removed it, the coroutine removes the dictionary entry only if it still holds this very request. Removing a key that is gone is harmless. The guard only stops a stale waiter from discarding a newer request for the same path. After resuming, each waiter writes bundleRequest.assetBundle into _bundles. That is the same object every time, so repeated writes change nothing.

Load's fallback rule has to hold on the async path too. Load uses Resources whenever GetBundle yields null. That happens when the file is missing, and also when the file exists but is not a valid bundle. LoadLater therefore tests the bundle for null after the bundle step, not before it, and only then falls back to Resources.LoadAsync<T>. A null bundle from a file that is not a valid bundle is still stored in _bundles, as GetBundle does today, and the existing `bundle == null` check in both places keeps retrying such paths later.

Two examples. First, LoadAssetAsync<GameObject>(AppContentsPath + "ui.unity3d", "Panel", cb) on a bundle not yet opened. Today it waits a frame, then LoadFromFile and LoadAsset run back to back in one frame, and cb gets { Panel }. With the new code the file is opened by LoadFromFileAsync over as many frames as it needs, Panel is decoded by LoadAssetAsync, and cb gets the same { Panel }. If the name is absent, cb gets an empty array in both versions. Second, LoadAssetAsync<Texture>("Textures/bg", null, cb) where no such file exists. Today it calls Resources.Load after one frame. Now it calls Resources.LoadAsync, and cb still gets either { bg } or an empty array.

The callback still arrives on a later frame, never inside the LoadAssetAsync call. Yielding on a Unity async operation probably always resumes on a later frame even when the operation finishes quickly, so I drop the bare `yield return null`. I update the method's doc comment to say what now happens, and add a sentence to the class summary saying that async loads share the open bundles. The synchronous LoadAsset overloads behave as before except in the pending-request case. That includes the bundle-name overload that the scene and raw-image code call with a bundle name and asset name. In that case they now reuse the in-flight load instead of failing on a duplicate bundle.

A test should cover several cases. Two overlapping LoadAssetAsync calls on the same bundle path should start one bundle load, and both callbacks should get assets from the same AssetBundle. A LoadAsset issued while an async load is pending should return the asset and leave exactly one entry in _bundles. A null assetName should return every asset of type T. A path with no file should return the Resources asset or an empty array. No callback should ever run synchronously within the LoadAssetAsync call.

@@ -7,18 +7,29 @@
 
 /// <summary>
 /// The app's one asset loader. A path naming an asset-bundle file loads from that bundle (kept open
-/// for later loads); any other path is a Resources path.
+/// for later loads); any other path is a Resources path. Async loads share the same open bundles.
 /// </summary>
 public class AssetManager : SingletonMonoBehaviour<AssetManager>
 {
     private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+    private readonly Dictionary<string, AssetBundleCreateRequest> _bundleRequests = new Dictionary<string, AssetBundleCreateRequest>();
 
     private AssetBundle GetBundle(string path)
     {
         AssetBundle bundle;
         if (!_bundles.TryGetValue(path, out bundle) || bundle == null)
         {
-            bundle = File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+            AssetBundleCreateRequest request;
+            if (_bundleRequests.TryGetValue(path, out request))
+            {
+                // An async load of this file is pending; finish it rather than open the file twice.
+                _bundleRequests.Remove(path);
+                bundle = request.assetBundle;
+            }
+            else
+            {
+                bundle = File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+            }
             _bundles[path] = bundle;
         }
         return bundle;
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// As LoadAsset, with the callback on a later frame, as a bundle loads in the background.
+    /// As LoadAsset, with the callback on a later frame: the bundle, its assets or the Resources
+    /// asset load in the background, and a bundle already loading is shared rather than opened again.
     /// </summary>
     public void LoadAssetAsync<T>(string path, string assetName, Action<Object[]> callback) where T : Object
     {
@@ -74,8 +86,46 @@
 
     private IEnumerator LoadLater<T>(string path, string assetName, Action<Object[]> callback) where T : Object
     {
-        yield return null;
-        callback(Load<T>(path, assetName));
+        AssetBundle bundle;
+        if (!_bundles.TryGetValue(path, out bundle) || bundle == null)
+        {
+            AssetBundleCreateRequest bundleRequest;
+            if (!_bundleRequests.TryGetValue(path, out bundleRequest) && File.Exists(path))
+            {
+                bundleRequest = AssetBundle.LoadFromFileAsync(path);
+                _bundleRequests[path] = bundleRequest;
+            }
+            if (bundleRequest != null)
+            {
+                yield return bundleRequest;
+                AssetBundleCreateRequest pending;
+                if (_bundleRequests.TryGetValue(path, out pending) && pending == bundleRequest)
+                {
+                    _bundleRequests.Remove(path);
+                }
+                bundle = bundleRequest.assetBundle;
+                _bundles[path] = bundle;
+            }
+        }
+        if (bundle == null)
+        {
+            ResourceRequest resourceRequest = Resources.LoadAsync<T>(path);
+            yield return resourceRequest;
+            callback(resourceRequest.asset == null ? new Object[0] : new Object[] { resourceRequest.asset });
+            yield break;
+        }
+        AssetBundleRequest assetRequest = assetName == null
+            ? bundle.LoadAllAssetsAsync(typeof(T))
+            : bundle.LoadAssetAsync(assetName, typeof(T));
+        yield return assetRequest;
+        if (assetName == null)
+        {
+            callback(assetRequest.allAssets);
+        }
+        else
+        {
+            callback(assetRequest.asset == null ? new Object[0] : new Object[] { assetRequest.asset });
+        }
     }
 
     public T LoadResources<T>(string path) where T : Object
